Picking patients in the dialog for assigning new patient numbers is awkward for a provider with many patients. The list cannot be searched, every row must be clicked, nothing shows how many are picked, and old rows stay after switching provider or finishing an assignment.

Wanted: a search field over number and name that never hides a picked patient, Ctrl+A in the list to pick everything shown or, if all is picked, unpick it, and a picked/total count. Changing the source provider should empty the list, and a successful assignment should re-read it. Search field and list should be locked during the run. The window keeps its size.

The Read button asks the service for the patients of the employee chosen in cboProvider and puts one CboItemOpus per row straight into lstCustomer. The text of each item is the customer number, a space and the displayed name. The list box is the only place where these patients exist in the form, so there is nothing to narrow from: once a row is left out of the list box, it is gone until the next read.

The list uses SelectionMode.MultiSimple, which means each click toggles one row. That is fine for five patients and tedious for several hundred. With ItemHeight 14 and a height of 186, about thirteen rows are visible at once, so the user scrolls, clicks, scrolls on, and has no way to see how many rows further up are still marked. Since the marked rows are the ones that get new numbers, that uncertainty matters.

There are two further moments when the list no longer tells the truth. cboProvider has no handler for a changed choice, so patients read for one provider remain on screen, still marked, under the name of another. And after the success message the method simply ends, so the rows keep the numbers they had before the run. Both belong to the same concern: what is marked should be what the user believes is marked.

The first step is to keep the patients that were read in a field of the form, customers, and treat the list box as a view of it. LoadCustomers does the reading and fills that field, and FillCustomerList builds the visible rows from it. Typing in the search field then only calls FillCustomerList, with no round trip to the service per keystroke.

The main design question is what happens to a marked patient who does not match the search. I could remember hidden selections in a separate set and have the assignment use that set. I prefer to keep marked patients visible whatever the search says. The list box selection then stays the complete and only record of who is picked, the code that starts the assignment can go on using SelectedItems, and nobody can renumber a patient who is out of the list. The cost is a few extra rows among the matches, which seems a fair price for a step that probably cannot easily be undone.

Take three patients shown as "1001 North", "1002 South" and "2001 North", with the second marked. Today all three rows are always present. With "north 10" typed in the search field, the first matches because both words occur in its text, the third fails because "10" does not occur in it, and the second stays because it is marked. The list shows 1001 and 1002, and the counter reads "1 / 3". Clearing the field brings back all three rows with 1002 still marked.

Splitting the search text on spaces and requiring every word, in any order, is what makes a piece of a number combine with a piece of a name. A plain substring test on the whole input would find nothing for "north 10". The comparison ignores case with the current culture, since these are names typed by hand. I take the text from GetItemText on the list box, so the search runs over exactly what the row displays. An empty field, or one with only spaces, yields no words and therefore matches everyone.

Rebuilding the rows has to carry the marks across. FillCustomerList notes the IDs of the selected items before clearing, then marks each one again as it is added back. Marking in code raises SelectedIndexChanged for every row, so a fillingList flag keeps the counter from being recomputed each time, and it is reset in a finally block so that a failure halfway cannot leave the counter dead. BeginUpdate and EndUpdate avoid flicker, and TopIndex goes back to 0 because marking a row far down may scroll the list.

Reading must still start with nothing marked, as it does now through Items.Clear. LoadCustomers therefore empties customers and the list box before the service is called, and the fill that follows finds no old selection to carry over. If the service call throws, the list is left empty, which is also what happens today. The search text survives a new read on purpose: it stands in plain view, and the total in the counter shows that more patients were read than are listed.

For picking in bulk I use Ctrl+A in the list rather than another button. A button needs a translated caption, and the captions here come from the project resources, which I would rather leave alone for this. The key marks everything shown; if everything shown is already marked, it clears the marks instead, so a mistaken press is undone by a second one. One consequence to accept is that the second press also clears patients picked in an earlier search, because those are shown too. Combined with the search field, this covers the common case of all patients matching some text.

The counter avoids the caption problem in the same way, being only numbers, as in "1 / 3". I considered appending it to lblCustomer, but that label probably has little width to spare and translations may well be longer. A small label beside the search field is safer.

When the choice in cboProvider changes, ClearCustomers empties the list. If the user reads provider A with three patients, marks two and then switches to provider B, the form today still shows A's three rows with two marked; afterwards it shows no rows and "0 / 0" until Read is pressed. Reading B automatically would be an alternative, but the form has an explicit Read button and scrolling through the combo would then fire a service call per step. The handler also runs while the combo is being filled at load, where clearing an empty list is harmless.

After the success message the form calls LoadCustomers. Patients who kept their provider come back with their current numbers, those who moved away should no longer be returned, and nobody is left marked, so a second click on the assign button does not repeat the run by accident. I place it after the message so that a failing read cannot hide the fact that the assignment went through. EnableDisableControls also gets the search field and the list, since both now decide who is picked and should be locked with the other inputs.

On layout, the search field takes the list's old position at 117 and the list moves to 141 with a height of 158. That is 28 less, exactly two rows, and it ends at 299, above where it ended before, so nothing below has to move. A test should pin down that a marked patient survives any search text, that words match in any order and case, that Ctrl+A twice leaves nothing marked, that a provider change empties list and counter, and that a finished run leaves fresh, unmarked rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OPUS.UI.Main
@@ -18,6 +19,11 @@
 		public OPUS.UI.General.OpusLabel lblCustomer;
 		public OPUS.UI.General.OpusLabel lblProviderTo;
 		public OPUS.UI.General.OpusLabel lblProvider;
+		public TextBox txtFilter;
+		public OPUS.UI.General.OpusLabel lblSelected;
+		//All customers read for the provider, lstCustomer shows the ones that match the filter
+		private List<OPUS.UI.General.CboItemOpus> customers = new List<OPUS.UI.General.CboItemOpus>();
+		private bool fillingList = false;
 		public frmChangeCustomerNo()
 		{
 			InitializeComponent();
@@ -51,14 +57,134 @@
 
         private void cmdRead_Click(System.Object sender, System.EventArgs e)
         {
+            LoadCustomers();
+        }
+
+        private void cboProvider_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            //The customers in the list belong to the provider they were read for
+            ClearCustomers();
+        }
+
+        private void txtFilter_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            FillCustomerList();
+        }
+
+        private void lstCustomer_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            if (!fillingList)
+            {
+                ShowSelectedCount();
+            }
+        }
+
+        private void lstCustomer_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllShown();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void LoadCustomers()
+        {
             Cursor.Current = Cursors.WaitCursor;
-            lstCustomer.Items.Clear();
+            ClearCustomers();
             foreach ( System.Data.DataRow r in OPUS.Global.OpusGlobal.Instance().MainWebService.GetCustomerByEmployeeID((int)cboProvider.SelectedValue).Tables["Customer"].Rows)
             {
                 OPUS.UI.General.CboItemOpus b = new OPUS.UI.General.CboItemOpus((int)r["ActorID"], r["CustomerNo"].ToString() + " " + r["DisplayedName"].ToString());
-                lstCustomer.Items.Add(b);
-            }
+                customers.Add(b);
+            }
+            FillCustomerList();
             Cursor.Current = Cursors.Default;
+        }
+
+        private void ClearCustomers()
+        {
+            customers.Clear();
+            FillCustomerList();
+        }
+
+        private void FillCustomerList()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, bool> selectedIDs = new Dictionary<string, bool>();
+            foreach (OPUS.UI.General.CboItemOpus it in lstCustomer.SelectedItems)
+            {
+                selectedIDs[it.ID.ToString()] = true;
+            }
+
+            fillingList = true;
+            lstCustomer.BeginUpdate();
+            try
+            {
+                lstCustomer.Items.Clear();
+                foreach (OPUS.UI.General.CboItemOpus it in customers)
+                {
+                    //A selected customer is always shown, so that no hidden customer gets a new number
+                    bool isSelected = selectedIDs.ContainsKey(it.ID.ToString());
+                    if (isSelected || MatchesFilter(it, words))
+                    {
+                        int index = lstCustomer.Items.Add(it);
+                        if (isSelected)
+                        {
+                            lstCustomer.SetSelected(index, true);
+                        }
+                    }
+                }
+                if (lstCustomer.Items.Count > 0)
+                {
+                    lstCustomer.TopIndex = 0;
+                }
+            }
+            finally
+            {
+                lstCustomer.EndUpdate();
+                fillingList = false;
+            }
+            ShowSelectedCount();
+        }
+
+        private bool MatchesFilter(OPUS.UI.General.CboItemOpus item, string[] words)
+        {
+            string text = lstCustomer.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ToggleAllShown()
+        {
+            //Select everything shown, or nothing if everything is selected already
+            bool select = lstCustomer.SelectedItems.Count < lstCustomer.Items.Count;
+            fillingList = true;
+            lstCustomer.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstCustomer.Items.Count; i++)
+                {
+                    lstCustomer.SetSelected(i, select);
+                }
+            }
+            finally
+            {
+                lstCustomer.EndUpdate();
+                fillingList = false;
+            }
+            ShowSelectedCount();
+        }
+
+        private void ShowSelectedCount()
+        {
+            lblSelected.Text = lstCustomer.SelectedItems.Count.ToString() + " / " + customers.Count.ToString();
         }
 
         private void EnableDisableControls(bool enable)
@@ -69,6 +195,8 @@
             cmdRead.Enabled = enable;
             cboProviderTo.Enabled = enable;
             cboProvider.Enabled = enable;
+            txtFilter.Enabled = enable;
+            lstCustomer.Enabled = enable;
         }
 
         private void cmdChange_Click(System.Object sender, System.EventArgs e)
@@ -156,6 +284,8 @@
                 progressBar.Visible = false;
                 Cursor.Current = Cursors.Default;
                 OPUS.UI.General.UserMessage.ShowInformation(OPUS.UI.Main.Properties.Resources.frmChangeCustomerNo_msgSuccess);
+                //Numbers and provider have changed, show the customers as they are now
+                LoadCustomers();
             }
         }
 
@@ -184,6 +314,8 @@
             this.lblCustomer = new OPUS.UI.General.OpusLabel();
             this.lblProviderTo = new OPUS.UI.General.OpusLabel();
             this.lblProvider = new OPUS.UI.General.OpusLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblSelected = new OPUS.UI.General.OpusLabel();
 
             ((System.ComponentModel.ISupportInitialize)base.errorProvider).BeginInit();
             this.SuspendLayout();
@@ -230,12 +362,14 @@
 			this.lstCustomer.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.lstCustomer.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lstCustomer.ItemHeight = 14;
-			this.lstCustomer.Location = new System.Drawing.Point(5, 117);
+			this.lstCustomer.Location = new System.Drawing.Point(5, 141);
 			this.lstCustomer.Name = "lstCustomer";
 			this.lstCustomer.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.lstCustomer.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-			this.lstCustomer.Size = new System.Drawing.Size(252, 186);
+			this.lstCustomer.Size = new System.Drawing.Size(252, 158);
 			this.lstCustomer.TabIndex = 18;
+			this.lstCustomer.SelectedIndexChanged += new System.EventHandler(this.lstCustomer_SelectedIndexChanged);
+			this.lstCustomer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCustomer_KeyDown);
 			// 
 			// cboProvider
 			// 
@@ -252,6 +386,7 @@
 			this.cboProvider.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.cboProvider.Size = new System.Drawing.Size(209, 21);
 			this.cboProvider.TabIndex = 17;
+			this.cboProvider.SelectedIndexChanged += new System.EventHandler(this.cboProvider_SelectedIndexChanged);
 			// 
 			// cboProviderTo
 			// 
@@ -331,6 +466,28 @@
 			this.lblProvider.Size = new System.Drawing.Size(252, 17);
 			this.lblProvider.TabIndex = 14;
 			this.lblProvider.Text = "Select provider to whom patients will be assigned";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BackColor = System.Drawing.SystemColors.Window;
+			this.txtFilter.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.txtFilter.Location = new System.Drawing.Point(5, 117);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.txtFilter.Size = new System.Drawing.Size(160, 20);
+			this.txtFilter.TabIndex = 23;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblSelected.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblSelected.Location = new System.Drawing.Point(171, 120);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblSelected.Size = new System.Drawing.Size(86, 17);
+			this.lblSelected.TabIndex = 24;
+			this.lblSelected.Text = "0 / 0";
 			// 
 			// frmChangeCustomerNo
 			// 
@@ -348,6 +505,8 @@
 			this.Controls.Add(this.lblCustomer);
 			this.Controls.Add(this.lblProviderTo);
 			this.Controls.Add(this.lblProvider);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblSelected);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
